The main menu can only be built with every popup and page closed. To look at the shop, the how-to-play page or the no-lives popup, something has to click through the menu first. This matters most for the no-lives popup, which only opens when the player runs out of lives. I want a way to build the menu with one of these three already open, chosen by the same object name that `show` prints. Building without a name must stay exactly as today, and a name that doesn't match any page should fail loudly rather than quietly open nothing.

Today `Build` builds the menu and leaves it in the state the game loads it in. Every page that can open on top of the menu is deactivated at the end of its own builder. `HowToPlay` ends with `page.SetActive(false)`, `Shop` ends with `shop.SetActive(false)`, and `NoLivesPopup` ends with `popup.PopUp.SetActive(false)`. Each page opens again only through a listener. The how-to-play button runs a lambda that activates the page. The shop button calls `main.ShopButtonClicked`. The inner no-lives popup is shown by its script when lives run out. So the only way to inspect an open page is to drive clicks, or to reach a lives state that is awkward to set up.

The comments in the file make this gap matter. `show` finds `GameObject.Find("HowToPlay")` only while the page is open, and for the no-lives popup it looks for the inner name `NoLivesPopUp`, not the tagged root that stays active. A freshly built menu therefore never shows either of them. Being able to choose one page at build time fills that gap without touching how the pages behave once the game is running.

`Engine.RegisterScene("MainMenuScene", MainMenuScene.Build)` uses `Build` as a method group. The game also loads the scene by name from two places. An optional parameter on `Build` would break that conversion to a parameterless delegate, so I keep `Build()` as it is and have it forward to a new `Build(string openPage)` with null. With a second overload, the method group still resolves to the parameterless one, and every caller keeps what it gets today: all three pages inactive, the fridge at x 1925.

I pick the page by its object name, because those are the names a reader of `show` output already sees. The accepted names are "Shop", "HowToPlay" and "NoLivesPopUp". For the popup I use the inner `NoLivesPopUp`, since activating the tagged root would change nothing; it is already active. The match is an exact ordinal `switch`, so "shop" in lower case is rejected rather than guessed. Null or empty means nothing opens, which makes `Build()` and `Build(null)` identical. Any other name throws `ArgumentException` naming the parameter. A typo therefore surfaces at once instead of producing a menu that looks like the default one. `System` is already imported, so no new import is needed.

The opening happens in one small helper, `OpenOnStart`, called as the very last step of `Build`, after the new-can canvas exists. Opening a page in the middle of the build would activate it before its sibling objects are created. That would differ from what a click sees, and the scripts on these pages probably look things up when they are enabled. Waiting until the end gives them the same scene a player would have. To reach the objects, I hold on to what the builders return. `Shop` already returns its root, so I keep it in a local before storing it on `main.shop`. `NoLivesPopup` returns nothing today, so it now returns its `NoLivesPopUpScript`. That lets me take `PopUp` from it, which the builder already assigns and hides. Both helpers are private, so changing the return type affects nobody else.

I considered routing the shop through `main.ShopButtonClicked` instead of calling `SetActive` directly. That method probably does more than show the root, and it may depend on the menu script having started. Calling it during the build is a guess about its internals. Plain activation is what the builders themselves use to hide these pages, so reversing it is the symmetric and predictable choice. `ShopScript` probably refreshes its buttons when it becomes active, and that still has to be checked.

The fridge is deliberately left out. It is not opened by activation at all. It sits 1925 pixels to the right, and `FridgeScript` slides it in. `Program.Show` counts it as open once x drops below 540. Moving it to x 0 by hand would make `show` report it open, but the fridge script probably tracks whether it has slid in. Its back button could then slide it a second time or not at all. Until that state can be set properly, offering "Fridge" would produce a menu that prints correctly but behaves wrongly, so it falls under the same `ArgumentException` as any unknown name. The can page inside the fridge is left out for the same reason.

Here is how concrete calls behave. Under the present code, the only entry is `Build()`. It yields Shop, HowToPlay and NoLivesPopUp all inactive, so `show` lists none of them. Under the new code, `Build()` gives exactly the same result. `Build("HowToPlay")` leaves Shop and NoLivesPopUp inactive and activates the HowToPlay page, so the `GameObject.Find("HowToPlay")` lookup succeeds. `Build("NoLivesPopUp")` activates only the inner popup under the still-active tagged root, and the refill, buy and play buttons inside it become reachable. `Build("Fridge")` and `Build("shop")` both throw after the scene is fully built. The fridge stays at x 1925 in both cases.

A few comments need mending along the way. The file header says the popups are opened by the scripts their buttons call, and that is no longer the whole truth. It now also mentions opening by name for a preview. The new overload gets a summary that lists the accepted names and says why the fridge is absent.

A test should pin down four things. `Build()` leaves the three pages inactive and the fridge at 1925. Each of the three accepted names activates exactly that page and no other. The no-lives root stays active in every case. An unknown name, including a wrong-case one, raises `ArgumentException` with `openPage` as the parameter name.

@@ -2,7 +2,8 @@
  * Builds the main menu on a single 1080 by 1920 canvas: score and lives, play, shop, fridge, mute,
  * more games, how-to-play, bubbles and the new-can banner. Popups and pages are created as
  * inactive siblings of the menu. They share one please-wait overlay and are opened by the scripts
- * their buttons call. The fridge is placed off to the right on the same canvas, and `FridgeScript`
+ * their buttons call, or by name when the menu is built for a preview. The fridge is placed off to
+ * the right on the same canvas, and `FridgeScript`
  * slides it into view. Several names and tags here are the lookups `Program.Show` uses, so
  * changing them changes what `show` prints.
  */
@@ -17,7 +18,18 @@
 // canvas, which the fridge script slides left by 1925 to show it.
 public static class MainMenuScene
 {
+	// Builds the menu with every popup and page closed, as the game loads it.
 	public static void Build()
+	{
+		Build(null);
+	}
+
+	/// <summary>
+	/// Builds the menu and then opens one page by its object name: "Shop", "HowToPlay" or
+	/// "NoLivesPopUp". Null or empty opens nothing, the same as the parameterless build. The
+	/// fridge is not offered, because `FridgeScript` owns its slide.
+	/// </summary>
+	public static void Build(string openPage)
 	{
 		MainCamera();
 		GameObject canvas = CanvasRoot("MenuCanvas");
@@ -87,8 +99,9 @@
 
 		// The fridge is built before the fridge button is wired, because its listener is a method
 		// on the fridge script.
-		main.shop = Shop(canvas, pleaseWait);
-		NoLivesPopup(canvas, pleaseWait, playScript);
+		GameObject shop = Shop(canvas, pleaseWait);
+		main.shop = shop;
+		NoLivesPopUpScript noLives = NoLivesPopup(canvas, pleaseWait, playScript);
 		FridgeScript fridge = Fridge(canvas);
 		fridgeButton.Click(fridge.CanButtonPressed);
 
@@ -98,6 +111,9 @@
 		newCanAnimator.AddClipEvent("NewCan", "PlayAudio", 0.2f);
 		newCan.AddComponent<AudioSource>();
 		newCan.AddComponent<NewCanScript>();
+
+		// Opened last, so the page's scripts find the same scene they would after a click.
+		OpenOnStart(openPage, shop, howToPlay, noLives.PopUp);
 	}
 
 	/// <summary>
@@ -108,6 +124,30 @@
 	{
 		hide.SetActive(false);
 		show.SetActive(true);
+	}
+
+	/// <summary>
+	/// Activates the page named by `openPage`. Names match exactly, and an unknown name throws
+	/// rather than leaving every page closed.
+	/// </summary>
+	static void OpenOnStart(string openPage, GameObject shop, GameObject howToPlay, GameObject noLivesPopUp)
+	{
+		if (string.IsNullOrEmpty(openPage))
+			return;
+		switch (openPage)
+		{
+			case "Shop":
+				shop.SetActive(true);
+				break;
+			case "HowToPlay":
+				howToPlay.SetActive(true);
+				break;
+			case "NoLivesPopUp":
+				noLivesPopUp.SetActive(true);
+				break;
+			default:
+				throw new ArgumentException("No page named " + openPage + " can be opened on the main menu.", "openPage");
+		}
 	}
 
 	/// <summary>
@@ -142,7 +182,7 @@
 		return shop;
 	}
 
-	static void NoLivesPopup(GameObject canvas, GameObject pleaseWait, PlayButtonScript playScript)
+	static NoLivesPopUpScript NoLivesPopup(GameObject canvas, GameObject pleaseWait, PlayButtonScript playScript)
 	{
 		// The tagged root stays active while the inner NoLivesPopUp starts hidden. `show` looks
 		// for the inner name, so the popup is listed only while it is open.
@@ -168,6 +208,7 @@
 		popup.PlayButton = UIButton("NoLivesPlayButton", popup.PopUp, popup.PlayButtonPressed, playScript.ButtonClicked);
 		UIButton("NoLivesHomeButton", popup.PopUp, popup.HomeButtonPressed);
 		popup.PopUp.SetActive(false);
+		return popup;
 	}
 
 	static FridgeScript Fridge(GameObject canvas)
